The status-bar connection label always starts with the time at which its text was last rebuilt. A status change therefore moves that time forward even when no query has run, and users cannot tell how old the last contact is. Let the hosting code choose to have the label show the time of the last query instead. The label must look exactly as it does now unless this is chosen.

The label already receives what it needs. Each last-query event stores its value in `LastQuery`, whose setter refreshes the text, but `AddTime` ignores that value and returns `DateTime.Now.ToLongTimeString()`. The displayed time is thus the moment of the latest refresh. After a last-query event the two times are probably close. After a status change they are not, because that also rebuilds the text and stamps it with the current time.

Say the last query is at 14:03:12 and the status changes at 14:05:09, in a culture with a 24-hour long time format. Today the label reads 14:05:09 followed by the connection text, and 14:03:12 is gone from view. With the new option on, the same status change leaves 14:03:12 in front of the new connection text. With the option off, the result is still 14:05:09, since that branch makes the same call as before.

I make this a boolean property, `ShowLastQueryTime`, that is false by default, rather than switching the label over for everyone. The program creates the label with a parameterless constructor and places it in the status panel, and that code should keep compiling and keep getting the clock time. Showing both times side by side is another possibility, but two bare times in one label would need wording to tell them apart. Choosing the time inside `AddTime` leaves the format string in `UpdateText` as it is. The comments that promise the current time do need to change, including the one at the top of the class.

Before the first query, `LastQuery` is still `DateTime.MinValue`, which would print as midnight and look like a real time. In that case I return `--:--:--`, which keeps the text in the same shape and plainly says that no query is known. Falling back to the clock there would bring back the very confusion the option is meant to remove. Only the time of day is shown, so a query from the previous day looks like one from today; I accept that for a compact label. Whether the manager supplies local time still has to be checked, because `ToLongTimeString` does no time zone conversion.

The setter refreshes the text at once, so the choice does not wait for the next event, and it goes through `OnUiThread` like the other refreshes. Assigning the value it already has does nothing. Turning the option on before any event does write text, using whatever status the label holds then. Tests should pin down four things: the default output, the stored time surviving a status change with the option on, the placeholder before any query, and an immediate text change when the option is toggled.

@@ -1,5 +1,6 @@
 /*
- * Status-bar label that shows the current clock time, a connection description and a matching
+ * Status-bar label that shows the current clock time (or, if ShowLastQueryTime is set, the time
+ * of the last query), a connection description and a matching
  * image, driven by two events from AuthModuleController.CommunicationManager. Each event handler
  * stores the new value through a property whose setter triggers a refresh. A status change
  * refreshes both the image and the text, while a last-query change refreshes only the text.
@@ -25,6 +26,7 @@
         #region Fields
         ConnectionStatus mStatus;
         DateTime         mLastQuery;
+        bool             mShowLastQueryTime;
 		#endregion
 
         #region Constructors
@@ -56,17 +58,24 @@
 
         private string AddTime ()
         {
-            // The time shown is read when the text is rebuilt, not taken from the stored
-            // last-query value. It uses the current culture's long time format.
-            return DateTime.Now.ToLongTimeString();
+            // By default the time shown is read when the text is rebuilt, not taken from the
+            // stored last-query value. It uses the current culture's long time format.
+            if ( !ShowLastQueryTime )
+                return DateTime.Now.ToLongTimeString();
+
+            // No query has been reported yet: midnight would look like a real time.
+            if ( LastQuery == DateTime.MinValue )
+                return "--:--:--";
+
+            return LastQuery.ToLongTimeString();
         }
 
         private void UpdateText ()
         {
             try
             {
-                // For example, a refresh at 14:05:09 produces that time, a space, and then the
-                // text ViewController.GetConnectionText returns for Status.
+                // For example, a refresh at 14:05:09 produces by default that time, a space, and
+                // then the text ViewController.GetConnectionText returns for Status.
                 Text = String.Format("{0} {1}", AddTime(), ViewController.GetConnectionText(Status));
             }
             catch ( Exception bug )
@@ -147,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, the label shows the time of the last query in place of the time at which its
+        /// text is rebuilt. Off by default.
+        /// </summary>
+        public bool ShowLastQueryTime
+        {
+            get { return mShowLastQueryTime; }
+            set
+            {
+                if ( mShowLastQueryTime == value )
+                    return;
+
+                mShowLastQueryTime = value;
+                // Only the text depends on this option, the image stays as it is.
+                OnUiThread(UpdateText);
+            }
+        }
+
         private DateTime LastQuery
         {
             get { return mLastQuery; }
